The recovery wizard takes all its texts from one XML resource file, so an installation can show only one language, whatever language the user's Windows session runs in. Sites with mixed languages need translated texts per user. The wizard should also honour optional files beside the shared one, named after the current UI culture or its parents, with the culture name before the extension (ending in .fr.xml or .fr-CA.xml). Entries missing there come from the more general file, then the shared file, then the built-in English. Installations without such files must show the same texts as today.

The static constructor builds one XmlDocument, loads one fixed file name from the configuration folder, takes its Root element and hands the sections out to the private fields. Nothing in that path looks at the culture of the session. Whoever writes the file decides the language for everybody who starts the wizard from that configuration folder.

The fallback to built-in English does not help here. It applies when a section or an element is missing, and it always yields English. A partly translated file therefore gives a mixture of the translation and the hard-coded defaults, and a French and a German user on one machine cannot both be served.

.NET already has a convention for this: start from CultureInfo.CurrentUICulture and walk up through Parent until the invariant culture is reached. I follow it and map each culture on the chain to a file name. For fr-CA the chain is fr-CA, then fr, then the invariant culture, and the invariant culture stands for the shared file under its present name. I use the UI culture and not CurrentCulture, because the latter describes regional formats for dates and numbers, while this is about the language of captions.

The simplest variant would be to load the most specific file that exists and ignore the others. I reject it because a translator would then have to copy every entry into every file, and an entry forgotten in the fr-CA file would jump straight to English although the fr file has it. Falling back entry by entry is what makes small regional files practical.

There are two ways to get that fallback. Each getter could look through a list of sections, but that means touching every property and replacing the section fields with lists. The other way is to merge the files once while loading, so that the fields still point to ordinary section nodes. The constructor assigns labels, messages, wizard and the rest from a single root node, so a merged root fits in without any getter knowing about it. I take the merge.

LoadForCulture is recursive. For the invariant culture it returns the root of the shared file; for any other culture it first resolves the parent and then lays its own file over the result. That gives the right order, general before specific, without collecting the chain in a list first. The recursion ends because every culture's Parent chain leads to the invariant culture.

Overlay works on two levels, because that is the shape the class reads: sections below Root and entries below a section. If the general tree lacks a section, the whole section is imported. If it has the section, each entry element from the specific file replaces the element of the same name or is appended when there is none. ImportNode is necessary because a node belongs to the document that created it and cannot be inserted into another one directly. It copies, so the tree being enumerated is not changed during the loop. Comments and whitespace are skipped by the NodeType test.

Take a concrete case. The shared file has WizardTitle with the text "Document Recovery" in Labels, the fr file has WizardTitle with "Assistant de récupération", and the session runs in fr-CA with no fr-CA file. Under the present lines only the shared file is opened, so labels["WizardTitle"].InnerText is "Document Recovery". Under the new lines the shared root is loaded, the fr entry replaces that element, the attempt for fr-CA returns null and leaves the tree alone, and the same lookup gives "Assistant de récupération".

Now let the same fr file contain no Modified entry while the shared file has one with "Changed". The merge never touches that element, so a French user sees "Changed", as today. If neither file has it, the lookup yields null, the InnerText access throws and the getter returns its default, which is the pattern described in the comment at the top of Labels.

Missing files are the normal case for the optional ones, so one failure must not spoil the others. At present a single try surrounds everything, and a failed load leaves all fields null. I therefore give LoadRoot its own try and let it return null for a file that is absent or malformed. A broken fr-CA file then costs only its own overrides. I could test for existence first, but a malformed file would still need the catch, so one mechanism covers both. The cost is a swallowed exception for each absent culture file, at most a few, once per process.

The outer try in the constructor stays. When no file at all is usable, LoadForCulture returns null, root["Labels"] throws, the catch swallows it and every field stays null, just as when the single file is missing now. A small gain comes along: if the shared file is absent but a culture file is present, Overlay returns the culture file's root and its texts are used instead of English throughout.

Two details deserve to be spelled out in comments. An empty element already counts as present and returns an empty string, and I keep that rule for culture files, so an empty entry there hides the shared text; a translator who wants the fallback has to leave the element out. Also, element names are matched exactly, so a key such as Connectting must be spelled the same way in every file, or the entry is merged under a name that no getter asks for.

The culture is read once, when the static constructor runs. If some code assigned CurrentUICulture after the first use of the class, the texts would not follow. That matches the existing remark that edits to the file take effect only on the next start, and I extend that remark accordingly. Whether the program sets the culture itself at startup still has to be checked; if it does, it should do so before it touches any text.

A test should pin down the fallback order with a shared, an fr and an fr-CA file that each define one entry of their own and one common entry: under fr-CA the common entry comes from the fr-CA file and the others from wherever they are defined. Further cases are a malformed culture file, which must leave the shared texts intact, a culture file that adds a section the shared file lacks, and a folder with only the shared file, where every text is what it is today. Because the class initialises once per process, each case probably needs its own process or application domain.

@@ -1,14 +1,17 @@
 /*
- * Supplies every user-visible string of the recovery wizard from an XML resource file, with a
- * built-in English fallback for each. The static constructor loads the file once, on first use of
- * any RC member including the nested classes, and caches one XmlNode per section (Labels,
- * Messages, Wizard, Step1 to Step7, LogFile) in private static fields. Each nested class exposes
- * read-only properties that look up a child element of their section by name on every call and
- * return its InnerText. A failure anywhere on that path, whether the file is absent, a section is
- * missing or an element is missing, ends in an exception that the getter catches and replaces with
- * its hard-coded default.
+ * Supplies every user-visible string of the recovery wizard from XML resource files, with a
+ * built-in English fallback for each. A shared file holds the common texts. Optional files for the
+ * current UI culture and its parents (fr-CA and fr, for example) override single entries of it.
+ * The static constructor loads and merges the files once, on first use of any RC member including
+ * the nested classes, and caches one XmlNode per section (Labels, Messages, Wizard, Step1 to
+ * Step7, LogFile) in private static fields. Each nested class exposes read-only properties that
+ * look up a child element of their section by name on every call and return its InnerText. A
+ * failure anywhere on that path, whether no file could be loaded, a section is missing or an
+ * element is missing, ends in an exception that the getter catches and replaces with its
+ * hard-coded default.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using LansaRel.Core;
@@ -23,7 +26,7 @@
 		// nodes
 		static private XmlNode	labels;
 		/// <summary>
-		/// Section nodes stay null when the file could not be loaded or has no such element. The
+		/// Section nodes stay null when no file could be loaded or none has such an element. The
 		/// getters rely on that null to fall through to their defaults.
 		/// </summary>
 		static private XmlNode	messages;
@@ -53,15 +56,10 @@
 			// raise TypeInitializationException instead of falling back to defaults.
 			try
 			{
-				XmlDocument xmlDoc = new XmlDocument();
-				// The path is a plain concatenation, so Environment.Path.Config must already end
-				// with a directory separator for the file name to land inside that folder.
-				xmlDoc.Load(LansaRel.Core.Environment.Path.Config+  "LansaRel.DocumentRecovery.xml");
-
-				// The indexer returns the first child element named exactly Root (case-sensitive),
-				// or null. With null, the next line throws, the catch swallows the exception and
-				// every field stays null.
-				XmlNode root	= xmlDoc["Root"];
+				// The merged tree of all files that apply to the current UI culture, or null when
+				// none of them could be used. With null, the next line throws, the catch swallows
+				// the exception and every field stays null.
+				XmlNode root	= LoadForCulture(CultureInfo.CurrentUICulture);
 				labels			= root["Labels"];
 				messages		= root["Messages"];
 				wizard			= root["Wizard"];
@@ -82,6 +80,85 @@
 		}
 
 		/// <summary>
+		/// Returns the Root element with the texts for the given culture, or null when no file
+		/// could be used. The parent culture is resolved first, so that the more specific file
+		/// overrides the more general one. The invariant culture, where every chain of parents
+		/// ends, stands for the shared file.
+		/// </summary>
+		static private XmlNode LoadForCulture(CultureInfo culture)
+		{
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return LoadRoot(".xml");
+			}
+
+			XmlNode general		= LoadForCulture(culture.Parent);
+			XmlNode specific	= LoadRoot("." + culture.Name + ".xml");
+			return Overlay(general, specific);
+		}
+
+		/// <summary>
+		/// Loads one resource file, whose name ends with the given text, and returns its Root
+		/// element. Culture files are optional, so an absent or malformed file yields null and
+		/// does not affect the other files.
+		/// </summary>
+		static private XmlNode LoadRoot(string ending)
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				// The path is a plain concatenation, so Environment.Path.Config must already end
+				// with a directory separator for the file name to land inside that folder.
+				xmlDoc.Load(LansaRel.Core.Environment.Path.Config + "LansaRel.DocumentRecovery" + ending);
+
+				// The indexer returns the first child element named exactly Root (case-sensitive),
+				// or null.
+				return xmlDoc["Root"];
+			}
+			catch {return null;}
+		}
+
+		/// <summary>
+		/// Lays the entries of the specific tree over the general one and returns the result.
+		/// Entries that only the general tree has are kept. Either argument may be null.
+		/// </summary>
+		static private XmlNode Overlay(XmlNode general, XmlNode specific)
+		{
+			if (specific == null)
+				return general;
+			if (general == null)
+				return specific;
+
+			foreach (XmlNode section in specific.ChildNodes)
+			{
+				if (section.NodeType != XmlNodeType.Element)
+					continue;
+
+				XmlNode target = general[section.Name];
+				if (target == null)
+				{
+					general.AppendChild(general.OwnerDocument.ImportNode(section, true));
+					continue;
+				}
+
+				foreach (XmlNode entry in section.ChildNodes)
+				{
+					if (entry.NodeType != XmlNodeType.Element)
+						continue;
+
+					// A node can only be inserted into the document that owns it, hence the copy.
+					XmlNode imported	= target.OwnerDocument.ImportNode(entry, true);
+					XmlNode existing	= target[entry.Name];
+					if (existing == null)
+						target.AppendChild(imported);
+					else
+						target.ReplaceChild(imported, existing);
+				}
+			}
+			return general;
+		}
+
+		/// <summary>
 		/// This static class wrappers around the Labels section in the resource file
 		/// </summary>
 		public class Labels
@@ -90,7 +167,8 @@
 			/// Every getter follows this pattern: a null section or a null element makes the
 			/// InnerText access throw NullReferenceException, which the catch turns into the
 			/// default. An element that exists but is empty returns an empty string, not the
-			/// default.
+			/// default. An empty element in a culture file likewise hides the shared text, so an
+			/// entry without a translation has to be left out there.
 			/// </summary>
 			public static string	WizardTitle
 			{
@@ -643,8 +721,9 @@
 			}
 
 			/// <summary>
-			/// The element name is matched case-sensitively and exactly as spelled here, so the XML
-			/// file must use the same spelling for the localized text to be found.
+			/// The element name is matched case-sensitively and exactly as spelled here, so every
+			/// XML file, shared or for one culture, must use the same spelling for the localized
+			/// text to be found.
 			/// </summary>
 			public static string	Connectting
 			{
@@ -838,8 +917,9 @@
 				}
 			}
 			/// <summary>
-			/// The file is read only once per process, so edits to any entry made while the wizard
-			/// runs take effect only on the next start.
+			/// The files are read only once per process, for the UI culture that is current at that
+			/// moment. Edits to any entry made while the wizard runs take effect only on the next
+			/// start, and a later change of the UI culture does not switch the texts.
 			/// </summary>
 			public static string	DRFinished
 			{
